The oil test only drags the bottle straight onto its targets and never checks that NextControl stays hidden after the first two spots. A miss that wrongly counted, or NextControl shown too early, would go unnoticed. The test should cover both.

The oil test builds the oil tool at x = 0 and loops three times. Each pass creates one vetban target at x = 0, 3 and 6 and drops the oil straight on it, then checks that the tool returns after 1.02 s. For the first two passes the check looks only at `oil.State () == 0` and the collider being enabled. For the third it checks `next.Shown ()`. Nothing ever drops the oil where there is no target. Nothing checks that NextControl is still hidden after pass one or two. A script that counted any release as a cleaned spot, or showed NextControl after the first hit, would still pass.

I'll add a missed drop before the loop. At that point no vetban exists yet, so any spot is a miss, and (10, -5) is far from where the later targets go. I release there, run the same 1.02 s the loop uses for the return, and assert the following: the oil is back at (0, 0, 0), it is in state 0 with its collider on, NextControl is hidden, `helps[0]` still exists and `effs[0]` is off. Waiting the full return time is safer than checking the position right after Release. The loop already relies on that wait for a hit, and the oil probably uses the same return path for a miss. The rest of the loop runs unchanged after the miss, so it also shows that a miss leaves the three-spot count untouched.

For the sharper check, I extend the `i < 2` branch of the existing ternary with `!next.Shown ()`. This only adds a condition and drops nothing. I also reword the comment above the loop so it says NextControl stays hidden until the third pass.

Examples: today a drag from (0, 0) to (10, -5) is never run. After the change it must leave the oil at (0, 0, 0) in state 0 with helps[0] intact. On pass i = 0 the assertion today accepts state 0 with the collider on even if NextControl is visible. After the change, that same pass fails if NextControl is shown.

@@ -63,9 +63,17 @@
 			o.eff3 = effs[2];
 			o.NextControl = next.Active ();
 		}).On ();
+		// A drop that lands on no target must not count: after the same 1.02 s return the oil is
+		// back where it started and ready, and no help or effect object has changed.
+		Drag (0, 0, 10, -5);
+		Release ();
+		Engine.Run (1.02f);
+		Assert.Equal (new Vector3 (0, 0, 0), oil.transform.position);
+		Assert.True (oil.State () == 0 && oil.Get<Collider2D> ().enabled && !next.Shown ());
+		Assert.True (helps[0] != null && !effs[0].activeSelf);
 		// Each pass drops the oil on vetban2, vetban3 and vetban4 at x = 0, 3 and 6 in turn; after
 		// the 1.02 s return, the first two passes leave the tool ready again (state 0, collider
-		// on), while the third shows NextControl instead.
+		// on) with NextControl still hidden, while the third shows NextControl instead.
 		for (int i = 0; i < 3; i++) {
 			Off ("vetban" + (i + 2), i * 3, 3).With<Collider2D> ().On ();
 			Drag (0, 0, i * 3, 3);
@@ -75,7 +83,7 @@
 			Assert.Equal (1, oil.State ());
 			Engine.Run (1.02f);
 			Assert.Equal (new Vector3 (0, 0, 0), oil.transform.position);
-			Assert.True (i < 2 ? oil.State () == 0 && oil.Get<Collider2D> ().enabled : next.Shown () && bg.Plays ("babyHappy"));
+			Assert.True (i < 2 ? oil.State () == 0 && oil.Get<Collider2D> ().enabled && !next.Shown () : next.Shown () && bg.Plays ("babyHappy"));
 		}
 
 		GameObject help = Off ("Help").On ();
